The AI query helpers in AIPlayerController run on every AI decision, and they do more work than their results need. FindRolesInRange calls the caller's sorter again on both sides of every comparison. Sorting the neighbour offsets for block escape recomputes two magnitudes and re-reads the role's facing per comparison. IsForwardBlocked asks the map the same question twice. These queries should do the minimum work per call and return exactly what they return today: the same roles in the same order, the same escape direction, the same blocked answer.

Each AI decision calls these helpers, and RobotControllerModule ticks the controller every frame, so they probably sit on a per-frame path for every robot. Three of them do work whose result is thrown away or recomputed.

The first is FindRolesInRange. When a sorter is given, it sorts the filtered list with a Comparison that calls sorter(left) and sorter(right) on every comparison. The existing comment already admits this. A sort of n roles makes on the order of n log n comparisons, so the sorter runs many times per role. With twenty candidates that is well over a hundred sorter calls where twenty are enough. Sorter values in AIPlayer are probably distance or scoring lambdas, which are not free. The fix is to compute each role's key once into a float array, sort the keys and the roles together with Array.Sort(keys, items, 0, count), then write the roles back into res. The ordering key is the same float and the comparer is the default one for float, which uses the same CompareTo the lambda used. Ascending order by sorter value is kept, and NaN still sorts lowest.

I considered a Dictionary from role to cached value inside the Comparison. It would still do two lookups per comparison and allocate a dictionary, so it is worse than parallel arrays. I also considered reusable instance buffers for the role keys. A sorter that itself calls FindRolesInRange would corrupt a shared buffer while the outer call is still filling it. That is unlikely, but local arrays sized to res.Count cost two small allocations next to a list that is allocated anyway, and they remove the hazard. I take local arrays. The loop that copies back also leaves nothing referencing the roles afterwards.

The sort only runs when res.Count is above one. List.Sort never invoked the comparison for zero or one element either, so a sorter with side effects sees no new calls in those cases. It does see far fewer calls in general: exactly one per candidate instead of many. That is the one difference a caller could notice, and only if its sorter counts its own invocations. For equal sorter values, the relative order of roles was never specified by List.Sort, and it stays unspecified. Both sorts are the framework's introspective sort, which probably handles equal keys the same way.

The range predicate in FindRolesInRange calls IsPosInRange for every object the role's object manager filters. Each call re-reads role.Position, which is probably a computed property. I read the position once into a local and inline the same test: the magnitude of player.Position minus that centre, with both bounds inclusive (min <= distance && distance <= max). The subtraction keeps the same operand order as IsPosInRange, so the Fix result is bit-identical. IsPosInRange stays as a public static helper, because other code may call it.

I thought about comparing squared distances against min and max squared to skip the square root. That can disagree with the rounded fixed-point magnitude exactly at the boundaries. It also misbehaves for a negative min, and squaring large Fix values risks overflow. The documented inclusive bounds, with distance exactly 5 in range for min 2 and max 5 and 1.9 out, would no longer be guaranteed, so I keep the magnitude.

The second hot spot is the sort of the static TileAround8 list in GetNoneBlockForward. Its Comparison allocates a closure per call and reads role.FaceForward inside every comparison. It also computes two magnitudes per comparison. For nine entries a comparison sort can take a few dozen comparisons, which means dozens of square roots to rank nine vectors. I move this into a static helper that takes the forward vector once and computes each offset's magnitude Raw value once into a long array. The helper sorts that array together with a scratch FixVec2 array and writes the result back into TileAround8 in place. Static scratch buffers are safe here because no callback runs during the sort. The helper grows them if the list is ever longer than nine. The long key type accepts the Raw value whether it is a long or a narrower integer.

Keeping the in-place write-back matters. The documented behaviour is that the list is shared and each sort starts from the order the previous one left. With nine elements the framework takes its small-array insertion path for both List.Sort and the keyed Array.Sort. That path probably leaves equal keys in their incoming order in both cases, so tie handling does not move. Take facing (1,0) as an example. The keys rank (1,0) at raw magnitude 0 first. The two normalized diagonals (0.707, ±0.707) both come next at about 0.77, in whatever order they already had. This is exactly what the present comparison yields, now from nine magnitude evaluations instead of two per comparison.

The third is IsForwardBlocked. It returns true when IsRoleMapTileBlockOnGround is true. Its else branch then calls IsRoleMapTileBlockOnGround again with the same role, a call that must be false there. Everything inside that second if is unreachable. Every non-blocked call still pays a second map lookup for nothing. The method reduces to returning the single lookup. For a role on a free tile the result is false before and after, now with one IsBlocked query instead of two. For a role on a blocked tile it is true before and after. The unreachable block never sorted TileAround8, so the shared order is untouched either way.

After that, only GetNoneBlockForward sorts TileAround8. The field's comment speaks of the block-escape queries plural, so I reword it to name that method. I also replace the FindRolesInRange comment that says the sorter runs on both sides of every comparison, since that stops being true. The doc comment on GetNoneBlockForward still describes the behaviour exactly and needs no change.

Several things should be pinned down by tests. FindRolesInRange with a sorter must return the same list as before, and the sorter must be called exactly res.Count times when more than one role matches and zero times otherwise. A role at distance exactly max must still be included and one just under min excluded. With min 0 the searching role must still appear at distance 0. GetNoneBlockForward with facing (1,0) on a blocked tile must still return (1,0) when that tile is free. With jump 1 it must return the first free diagonal in the shared order. IsForwardBlocked must return the same value as IsRoleMapTileBlockOnGround for both blocked and free tiles, and must not change the order of TileAround8.

@@ -39,8 +39,14 @@
         protected PaintManagerModule mPaintMgrModuleDelayGetDoNotUserDirectly = null;
         protected Dictionary<LogicRole, AIPlayerNavigateToAction> mRoleNavigateActionMapping = new Dictionary<LogicRole, AIPlayerNavigateToAction>();
         /// <summary>
+        /// Scratch buffers for sorting TileAround8 by precomputed distance keys, so the sort
+        /// evaluates each offset's magnitude once instead of twice per comparison.
+        /// </summary>
+        protected static long[] mTileSortKeys = new long[9];
+        protected static FixVec2[] mTileSortItems = new FixVec2[9];
+        /// <summary>
         /// Unit offsets to the eight neighbours plus the zero offset, with the diagonals normalized
-        /// to length 1. The list is static and the block-escape queries sort it in place, so all
+        /// to length 1. The list is static and GetNoneBlockForward sorts it in place, so all
         /// callers share its order and each sort starts from the order the last one left.
         /// </summary>
         protected static List<FixVec2> TileAround8 = new List<FixVec2>()
@@ -142,29 +148,33 @@
 
         public bool IsForwardBlocked(LogicRole role)
         {
-            if (IsRoleMapTileBlockOnGround(role))
-            {
-                return true;
-            }
-            else
-            {
-                if (IsRoleMapTileBlockOnGround(role))
-                {
-                    Comparison<FixVec2> comparison = (FixVec2 left, FixVec2 right) =>
-                    {
-                        FixVec2 forward = role.FaceForward;
-                        return (left - forward).GetMagnitude().Raw.CompareTo((right - forward).GetMagnitude().Raw);
-                    };
-
-                    TileAround8.Sort(comparison);
-                    FixVec2 closestNoneBlock = TileAround8[0];
-                    FixVec2 fixCurrPos = role.Position;
-
-                    FixVec2 targetPos = closestNoneBlock + fixCurrPos;
-                    if (!UT_Core.Map.Instance.IsBlocked(targetPos))
-                        return true;
-                }
-                return false;
+            // Only the role's own tile decides the result, so a single map lookup is enough and
+            // the shared offset list is left untouched.
+            return IsRoleMapTileBlockOnGround(role);
+        }
+
+        /// <summary>
+        /// Sorts TileAround8 in place, ascending by the raw magnitude of (offset - forward). Each
+        /// offset's distance is computed once before sorting.
+        /// </summary>
+        protected static void SortTileAround8ByForward(FixVec2 forward)
+        {
+            int count = TileAround8.Count;
+            if (mTileSortKeys.Length < count)
+            {
+                mTileSortKeys = new long[count];
+                mTileSortItems = new FixVec2[count];
+            }
+            for (int i = 0; i < count; i++)
+            {
+                FixVec2 offset = TileAround8[i];
+                mTileSortKeys[i] = (offset - forward).GetMagnitude().Raw;
+                mTileSortItems[i] = offset;
+            }
+            Array.Sort(mTileSortKeys, mTileSortItems, 0, count);
+            for (int i = 0; i < count; i++)
+            {
+                TileAround8[i] = mTileSortItems[i];
             }
         }
 
@@ -179,13 +189,7 @@
         {
             if (IsRoleMapTileBlockOnGround(role))
             {
-                Comparison<FixVec2> comparison = (FixVec2 left, FixVec2 right) =>
-                {
-                    FixVec2 forward = role.FaceForward;
-                    return (left - forward).GetMagnitude().Raw.CompareTo((right - forward).GetMagnitude().Raw);
-                };
-
-                TileAround8.Sort(comparison);
+                SortTileAround8ByForward(role.FaceForward);
                 // The list has nine entries, so capping the skip at 8 always leaves at least the
                 // last candidate. With jump 2, the two closest offsets are skipped and the third
                 // is the first one tested.
@@ -224,9 +228,13 @@
         /// </summary>
         public List<LogicRole> FindRolesInRange(LogicRole role, Fix min, Fix max, RoleMatcher matcher, RoleSorter sorter)
         {
+            // The searching role's position is read once rather than once per candidate; the test
+            // is the same inclusive band as IsPosInRange.
+            FixVec2 center = role.Position;
             Predicate<LogicRole> roleMatcher = (player) =>
             {
-                if (IsPosInRange(role, min, max, player.Position))
+                Fix distance = (player.Position - center).GetMagnitude();
+                if (min <= distance && distance <= max)
                 {
                     return matcher == null ? true : matcher(player);
                 }
@@ -236,15 +244,24 @@
             var res = new List<LogicRole>();
             role.context.LogicObjectMgr.Filter<LogicRole>(roleMatcher, res);
 
-            if (sorter != null)
-            {
-                Comparison<LogicRole> comparison = (left, right) =>
-                {
-                    // The sorter runs on both sides of every comparison, so it is called many
-                    // times per role during the sort.
-                    return sorter(left).CompareTo(sorter(right));
-                };
-                res.Sort(comparison);
+            if (sorter != null && res.Count > 1)
+            {
+                // The sorter runs exactly once per role; the keys are then sorted together with
+                // the roles, so the result is still ascending by sorter value.
+                int count = res.Count;
+                float[] keys = new float[count];
+                LogicRole[] items = new LogicRole[count];
+                for (int i = 0; i < count; i++)
+                {
+                    LogicRole candidate = res[i];
+                    keys[i] = sorter(candidate);
+                    items[i] = candidate;
+                }
+                Array.Sort(keys, items, 0, count);
+                for (int i = 0; i < count; i++)
+                {
+                    res[i] = items[i];
+                }
             }
 
             return res;
